The minutes-and-seconds time formatters have no notion of hours, so a play time of 4503 seconds reads as "75:03", which is easy to misread on a statistics screen. Callers should be able to ask for hours, giving "1:15:03" once a time reaches one hour. Shorter times, and every caller that does not ask, must keep the text they get today.

Both forms of TimePrettyPrintMS, the one that fills a StringBuilder and the one that returns a string, ask TimeToMSC for min, sec and centi and then print only min and sec. Nothing in either body carries minutes over into hours, so the first field simply keeps growing. The end-of-level dialog and the multiplayer statistics both pass Score.ElapsedTime to the string form with false for two_digits_min, and an elapsed time can plausibly pass an hour in a long session. "75:03" is not wrong, but it makes the player do the division, and beside other colon-separated times it can be taken for something else.

I make this a choice of the caller instead of switching every long time over. Some layouts probably leave room for only two fields, and the text that existing callers get should not move under them. An optional last parameter, show_hours, defaulting to false, does that: a call with the present arguments still compiles and takes the same path as before. The two forms also stay distinguishable, since one starts with a StringBuilder and the other with a float. The cost is that the compiled signature changes, so any assembly that calls these methods has to be rebuilt together with this one.

I considered changing TimeToMSC to return hours as well, but its name and its three ref parameters promise minutes, seconds and hundredths, and other formatters probably depend on min being the full count. Dividing min by 60 inside the two methods is enough and leaves that contract alone. I also keep the hour form out of the two_digits_min choice: once an hour stands in front, the minutes need two digits in any case, or one hour and five minutes would read as "1:5:00". The hour itself is not padded, because the flag speaks only about minutes.

With 4503 seconds, which is 75 minutes and 3 seconds, both forms give "75:03" today whatever two_digits_min says. With show_hours set they give "1:15:03", and without it still "75:03". With 125 seconds and two_digits_min false the text is "2:05" now and remains "2:05" even when hours are asked for, because the hour form starts only at min >= 60. A negative time never meets that condition either, so it keeps whatever it prints at present.

A test should pin the boundary: 3599 seconds gives "59:59" and 3600 gives "1:00:00" with hours on, while 3600 gives "60:00" with them off. It should run both forms on the same values, since the branch exists in each and they could drift apart. For the builder form it should also write a long time and then a short one into the same StringBuilder, to show that the early return still comes after the clearing. ConcatFormat gets two values in the present body and three in the hour branch; it probably handles that the same way, but I want the builder test to confirm it.

@@ -75,13 +75,22 @@
 			return string.Format( "{0:0}:{1:00}", sec, centi );
 		}
 
-		public static void TimePrettyPrintMS( this System.Text.StringBuilder sb, float time, bool two_digits_min )
+		/// <summary>
+		/// Writes the time as minutes and seconds. With show_hours, a time of one hour or more is
+		/// written as H:MM:SS instead; a shorter time looks the same with or without it.
+		/// </summary>
+		public static void TimePrettyPrintMS( this System.Text.StringBuilder sb, float time, bool two_digits_min, bool show_hours = false )
 		{
 			// The builder is cleared first, so callers can reuse one StringBuilder every frame and
 			// get only the new time in it.
 			sb.Length = 0;
 			int min = 0, sec = 0, centi = 0;
 			fgGenerics.TimeToMSC( time, ref min, ref sec, ref centi );
+			if( show_hours && min >= 60 ) {
+				// Minutes always take two digits behind an hour, whatever two_digits_min says.
+				sb.ConcatFormat( "{0:0}:{1:00}:{2:00}", min / 60, min % 60, sec );
+				return;
+			}
 			string format = two_digits_min ? "{0:00}:{1:00}" : "{0:0}:{1:00}";
 			sb.ConcatFormat( format, min, sec );
 		}
@@ -95,10 +104,19 @@
 			sb.ConcatFormat( format, min, sec, centi );
 		}		
 		
-		public static string TimePrettyPrintMS( float time, bool two_digits_min )
+		/// <summary>
+		/// Returns the time as minutes and seconds. With show_hours, a time of one hour or more is
+		/// returned as H:MM:SS instead, so 4503 gives "1:15:03" and not "75:03"; a shorter time
+		/// looks the same with or without it.
+		/// </summary>
+		public static string TimePrettyPrintMS( float time, bool two_digits_min, bool show_hours = false )
 		{
 			int min = 0, sec = 0, centi = 0;
 			fgGenerics.TimeToMSC( time, ref min, ref sec, ref centi );
+			if( show_hours && min >= 60 ) {
+				// Minutes always take two digits behind an hour, whatever two_digits_min says.
+				return string.Format( "{0:0}:{1:00}:{2:00}", min / 60, min % 60, sec );
+			}
 			string format = two_digits_min ? "{0:00}:{1:00}" : "{0:0}:{1:00}";
 			return string.Format( format, min, sec );
 		}
